A packet built for an area that does not fit in one frame is altered without any sign of it. An address above 16 bits wraps to a different one, an area of 300 bytes becomes a request for 44, and a length of 100 passes the frame builder although a packet carries at most 56 bytes. Data longer than their area are accepted too. The board is then asked to read or write something other than what the caller described. Such packets should be refused with an ArgumentOutOfRangeException before anything is sent; packets that fit must keep working as today.

The area constructor takes the address and the byte count from the area definition and squeezes them into the packet's properties with two plain casts, `(ushort)pArea.TELREVEXAddress` and `(byte)pArea.SAETNOfBytes`. In C#'s default unchecked context such a cast keeps the low bits and throws the rest away. Nothing around those two lines compares the value with what the target can hold, so a definition that does not fit gives a packet that looks perfectly ordinary.

The address case worries me most. An area starting at 0x10020 with 56 bytes gives `Address` 0x0020 today, and the frame builder puts 0x20 and 0x00 into its two address bytes. The CRC is computed over that wrong address, so the frame is valid as far as a receiver can tell. If the command is a write, the bytes go to another place on the board. With the range check the constructor throws for 0x10020, and the caller learns about it before any frame exists.

The length has the same flaw at a lower threshold. A count of 300 becomes 44 and a count of 256 becomes 0, so the caller gets a request for part of the area or for none of it. There is also a middle range: 100 survives the cast to `byte` unchanged, yet a packet carries at most 56 data bytes. So it is not enough to ask whether the count fits in a byte. The useful limit is `MaxDataBytes`, and under the new lines 57, 100, 256 and 300 are all refused, while 0 through 56 go through with the same value as before.

The frame builder has its own gap. `GetFullByteList` already throws when `Data.Count` is above `MaxDataBytes`, but it never looks at `Lenght` before it allocates the frame. A read request has an empty `Data` list, so the existing check always passes for it, whatever length it asks for. Since `Lenght` has a public setter, checking only in the constructor would leave that way open. I therefore put a second check right beside the existing one, with the same exception type and the same style of message.

The data constructor has a related inconsistency. It takes its length from the area and then adds every byte in `pElements.Data`, without comparing the two. With an area of 4 bytes and 6 bytes of data, today's packet says length 4 while holding 6 bytes. A receiver that trusts the length probably ignores the last two, so the caller believes six bytes were written when four were. The new lines compare `Data.Count` with `Lenght` after the copy and refuse the packet if there are more data than the area has room for.

I refuse only data that are too long, not data that are too short. A caller may well write a short value into a wider area and count on zeros behind it, and I cannot tell that from a mistake at this level. Turning it into an exception would break something that can be meant. Null data also stay accepted, because the comparison sits inside the existing `pElements.Data != null` branch, and empty data can never exceed the length.

The most obvious alternative is to wrap the two casts in `checked`. That would stop the wrapped address and the 300-byte count, but it would raise an OverflowException that does not say which value was wrong, and it would still let 57 to 255 through. Widening `Address` and `Lenght` would not help either: the address takes two bytes in the frame, and changing the property types would touch every caller that assigns them. Clamping to 56 would be yet another silent change of what was asked.

Splitting a large area automatically is also not this class's business. The area definition already has a way to step through packets in strides of `MaxDataBytes`, and the write arguments cut their data by the same stride, so callers have the means to divide an area first. One packet object stands for one frame; if it receives something larger, the right answer is to say so and not to invent a sequence.

I put the two conversions into small private static helpers, one for the address and one for the length, so that the constructor still reads as three assignments. Each widens the area's value to `long` before it compares, so the comparison happens on the full value and negative numbers are caught as well. Today a negative address of -1 wraps to 0xFFFF, which is as misleading as one that is too large. The exception carries the actual value, which makes a wrong definition easy to recognise.

The exception names `pArea` even when the call comes through the data constructor, where the parameter is called `pElements`. I accept that, because the fault is in the area and the value is in the exception. The alternative would be to pass a parameter name down through the constructor chain, which is a lot of ceremony for little gain. The excess-data check lives in the data constructor itself and can name `pElements` directly.

For callers, the visible change is that constructing a packet can now throw, where before only building the frame did. The driver creates a `RESET_BOARD` packet from an area, and the CAN path sets `Lenght` from `Data.Count`; the latter stays consistent as long as the data fit. What still has to be checked is that the area used for the reset has a real address and a count of at most 56, and that the packet types derived from this class, such as the FPGA ones, do not start from a larger area and set their own length afterwards. I expect both to be fine.

I deliberately leave the comparison of `Data.Count` with `Lenght` out of the frame builder. Derived packets and callers that fill the properties by hand may give the length a meaning of their own for some commands, and a new rule there could reject a frame that works today. In the data constructor the relation is clear, because length and data come from the same elements object. The comments on the constructors, the two properties and the builder should state these rules, so that the next caller does not have to find them by exception.

A test should pin the edges. An area at 0xFFFF with 56 bytes must still produce `Address` 0xFFFF and `Lenght` 56; one at 0x10000, one at -1, and counts of 57, 256 and -1 must each throw. Four bytes of data for a 4-byte area pass, three pass, five throw. A packet with `Lenght` set by hand to 57 and no data must throw from `GetFullByteList`, while 56 must return a frame of 64 bytes. It is also worth comparing a complete frame for an ordinary area byte by byte, to show that fitting packets come out as before.

@@ -26,38 +26,63 @@
 
         /// <summary>
         /// A request for an area: the length is the area's byte count and no data is sent.
+        /// The area must fit in one packet: an address that needs more than 16 bits or a byte
+        /// count above MaxDataBytes throws an ArgumentOutOfRangeException. Larger areas have
+        /// to be divided into packets first.
         /// </summary>
         public TelrevexSTMSendPacketArgs(E_TelrevexSTMCmds pCmd, TelrevexSTMAreaAddressDefinition pArea) : this()
         {
             Command = pCmd;
-            Address = (ushort)pArea.TELREVEXAddress;
-            Lenght = (byte)pArea.SAETNOfBytes;
+            Address = GetPacketAddress(pArea);
+            Lenght = GetPacketLength(pArea);
         }
 
         /// <summary>
         /// A request carrying data: the length is the area's byte count, the data follow it.
+        /// The area must fit in one packet, as for a request without data. Data shorter than
+        /// the area are zero padded in the frame; data longer than the area throw an
+        /// ArgumentOutOfRangeException, because the length would not cover them.
         /// </summary>
         public TelrevexSTMSendPacketArgs(E_TelrevexSTMCmds pCmd, TelrevexSTMAreaPacketElements pElements) : this(pCmd, pElements.Address)
         {
             if (pElements.Data != null)
             {
                 Data.AddRange(pElements.Data);
+                if (Data.Count > Lenght)
+                {
+                    throw new ArgumentOutOfRangeException("pElements", Data.Count, "The data are longer than their area");
+                }
             }
         }
 
         public E_TelrevexSTMCmds Command { get; set; }
+
+        /// <summary>
+        /// Start address, bytes 2-3 of the frame.
+        /// </summary>
         public ushort Address { get; set; }
+
+        /// <summary>
+        /// Data length, byte 4 of the frame. A request without data uses it as well, to say how
+        /// many bytes it is about. A frame is only built for a length up to MaxDataBytes.
+        /// </summary>
         public byte Lenght { get; set; }
+
         public List<byte> Data { get; set; }
 
         /// <summary>
-        /// Builds the 64-byte frame of this packet.
+        /// Builds the 64-byte frame of this packet. Throws an ArgumentOutOfRangeException if
+        /// Data or Lenght is above MaxDataBytes, also when the packet has a length but no data.
         /// </summary>
         public virtual List<byte> GetFullByteList(TelrevexSTMGetVersionResult pVersion)
         {
             if (Data.Count > MaxDataBytes)
             {
                 throw new ArgumentOutOfRangeException("Data", "A packet carries at most 56 data bytes");
+            }
+            if (Lenght > MaxDataBytes)
+            {
+                throw new ArgumentOutOfRangeException("Lenght", Lenght, "A packet length is at most 56 bytes");
             }
             byte[] l_Frame = new byte[FrameLength];
             l_Frame[0] = (byte)Command;
@@ -69,6 +94,34 @@
             l_Frame[CrcOffset] = (byte)(l_Crc & 0xFF);
             l_Frame[CrcOffset + 1] = (byte)(l_Crc >> 8);
             return l_Frame.ToList();
+        }
+
+        /// <summary>
+        /// The start address of an area as a packet address. An address outside 16 bits is
+        /// refused, since cutting it off would point the packet at a different area.
+        /// </summary>
+        private static ushort GetPacketAddress(TelrevexSTMAreaAddressDefinition pArea)
+        {
+            long l_Address = (long)pArea.TELREVEXAddress;
+            if (l_Address < ushort.MinValue || l_Address > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pArea", l_Address, "A packet address must fit in 16 bits");
+            }
+            return (ushort)l_Address;
+        }
+
+        /// <summary>
+        /// The byte count of an area as a packet length. A count that one packet cannot carry is
+        /// refused, since cutting it off would cover only a part of the area.
+        /// </summary>
+        private static byte GetPacketLength(TelrevexSTMAreaAddressDefinition pArea)
+        {
+            long l_Length = (long)pArea.SAETNOfBytes;
+            if (l_Length < 0 || l_Length > MaxDataBytes)
+            {
+                throw new ArgumentOutOfRangeException("pArea", l_Length, "An area of one packet has at most 56 bytes");
+            }
+            return (byte)l_Length;
         }
 
         /// <summary>
